The on/off settings in appSettings (ModestyMode, AllowFreeCheckCancel, CancelCheckPrints, Check_UseWS, J5Mode and BeeperMode) only understand numbers today. Someone who edits the config by hand and writes "true", "Yes" or "on" gets the switch silently off, with no error to explain why. These switches should also accept true/yes/on and false/no/off in any letter case, with surrounding spaces ignored. Every number that works today must keep its current meaning, including the difference between switches where any nonzero value means on and those where only 1 does.

Every switch reader here works the same way. It fetches the raw string from ConfigurationSettings.AppSettings, treats a missing or blank value as off, and passes the rest to Convert.ToInt32 inside a try block whose catch returns false. A value such as "true" therefore makes Convert.ToInt32 throw a FormatException, the catch swallows it, and the switch reads as off. Nothing tells the person who wrote the config that the word was not understood. For a flag like Check_UseWS or J5Mode that quietly changes how transactions are handled, "true" meaning off is a trap worth closing.

The switches do not all share one rule. IsModestyMode, AllowFreeCheckCancel, CancelCheckPrints and GetCheckWS test whether the number equals 0 and return true for anything else, so "2" turns them on. IsJ5Mode and IsBeeperMode test whether the number equals 1, so "2" leaves them off. The existing comment in IsJ5Mode states this difference outright. Any shared handling has to keep both readings of numbers exactly as they are, so the helper needs a parameter that selects between "any nonzero" and "exactly 1".

The null handling differs too. GetCheckWS, IsJ5Mode and IsBeeperMode check for null explicitly. IsModestyMode, AllowFreeCheckCancel and CancelCheckPrints call Trim on a possibly null string and let the resulting NullReferenceException land in the catch. Both paths end at false, so a helper that returns false for null gives the same result for all six without relying on an exception.

I will write one private static helper that takes the raw value and the nonzero-or-one choice and returns the on/off decision. It returns false for null. It trims the value, lowercases it, and returns false if the result is empty. It returns true for "true", "yes" and "on" and false for "false", "no" and "off". Otherwise it falls through to Convert.ToInt32 with the caller's rule, in its own try/catch that returns false. I pass the original untrimmed value to Convert.ToInt32, not the trimmed one, so numeric parsing keeps exactly the whitespace tolerance it has now. String.Trim removes a wider set of characters than the integer parser accepts, and I do not want a value padded with a non-breaking space to change meaning.

Each of the six readers keeps its own try block, its AppSettings lookup and its catch. Only the decision logic after the lookup is replaced by one call to the helper. The outer catch still matters because reading AppSettings can throw when the configuration itself is broken, and the guarantee in the file header, that these readers never throw to the caller, has to hold.

I considered a smaller alternative: keep every function as it is and swap Convert.ToInt32 for a converter that maps the words to 1 and 0. That works numerically, but it hides the word rules inside a fake number, leaves the repeated blank checks in six places, and still needs the caller's catch for anything unrecognised. A helper that returns the decision directly puts the rules for "what counts as on" in one spot, which is where the next person will look.

I am not touching the numeric readers GetSID, GetShvaType and GetCheckPrintType. Their values are real numbers, not switches, and "true" has no sensible meaning for them. GetCheckSource returns a constant. The string readers return raw text and stay as they are.

For the comparison I use ToLower, which GetDBPath already uses on "none". The six words contain no letter i, so culture-specific casing such as the Turkish dotless i cannot turn "TRUE" or "YES" into something other than the lowercase form I compare against. Plain == on strings in C# compares values, which is what I want.

Take two examples. With ModestyMode set to "true", the current code reaches Convert.ToInt32("true"), which throws, and the catch returns false. With the helper, the trimmed and lowercased value matches "true" and IsModestyMode returns true. With J5Mode set to "2", the current code gets 2, the test for 1 fails, and it returns false. With the helper, "2" matches no word, Convert.ToInt32 gives 2, the rule is exactly 1, and the result is still false. A value of " 1 " gives true before and after, because Convert.ToInt32 already accepts surrounding spaces and the helper does not reach it with anything different.

The remaining edge cases come out as follows. "Off" and "NO" give false, and so would the old numeric-only code, since both threw into the catch. A word such as "enabled" matches nothing, fails Convert.ToInt32 and stays false, exactly as today. An empty string and a value of only spaces stay false. Negative numbers such as "-1" turn on the nonzero-style switches and leave J5Mode and BeeperMode off, as they do now. The only results that change are values spelled as one of the three "on" words, which move from off to on. The explicit "off" words produce the same false they always did, now on purpose instead of by accident.

Some comments become false and need fixing. The IsModestyMode comment says text that is not a whole number goes to the catch and gives false, which is no longer how it gets there and no longer true for "yes". The IsJ5Mode comment should keep its point about "2" and add the words. The file header promises that non-numeric text never throws, which stays true, and it should also say that switches accept the words.

All current callers use these functions only for their bool result, for example chkRunJ5.Checked = clsCommonLib.IsJ5Mode() and the if (clsCommonLib.GetCheckWS()) branches. The signatures and names stay the same, so nothing outside needs to change. The config keys and their stored numeric format are untouched, so existing config files keep working.

A test should pin the word forms in mixed case and with padding, such as "True", " YES " and "on", to true for both rule styles, and "false", "No" and "OFF" to false. It should check that "2" is on for ModestyMode but off for J5Mode, that "0" is off everywhere, that a missing key, an empty value and an unrecognised word are all off, and that "-1" follows the same split as "2".

Behaviour changes only for users who write the words, and only in the direction they obviously meant, so no existing configuration shifts meaning.

@@ -2,8 +2,9 @@
  * Static helpers shared across the program: right-to-left message boxes, fixed strings for
  * printouts, and typed readers for appSettings entries. Each reader catches every exception and
  * falls back to a default, so a missing key, a blank value or non-numeric text never throws to the
- * caller. SetAllowUnsafeHeaderParsing20 uses reflection to change a framework networking setting
- * for the whole process.
+ * caller. On/off switches also accept the words true, yes and on, or false, no and off, in any
+ * letter case. SetAllowUnsafeHeaderParsing20 uses reflection to change a framework networking
+ * setting for the whole process.
  */
 using System;
 using System.Configuration;
@@ -139,6 +140,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides an on/off switch from its raw appSettings text. A missing or blank value is off.
+		/// The words true, yes and on turn the switch on and false, no and off turn it off, in any
+		/// letter case and with surrounding spaces ignored. Any other text is read as a whole number:
+		/// with anyNonZero every nonzero number means on, otherwise only 1 does. Text that is
+		/// neither a word above nor a whole number gives off.
+		/// </summary>
+		private static bool IsSwitchOn(string value, bool anyNonZero)
+		{
+			if(value == null) {
+				return false;
+			}
+			string word = value.Trim().ToLower();
+			if(word.Length == 0) {
+				return false;
+			}
+			if(word == "true" || word == "yes" || word == "on") {
+				return true;
+			}
+			if(word == "false" || word == "no" || word == "off") {
+				return false;
+			}
+			try
+			{
+				int number = Convert.ToInt32(value);
+				if(anyNonZero) {
+					return number != 0;
+				}
+				return number == 1;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		public static int GetCheckSource()
 		{
 			return 1;
@@ -151,17 +188,9 @@
 			
 				string modMode = ConfigurationSettings.AppSettings["ModestyMode"];
 
-				if(modMode.Trim().Length == 0) {
-					return false;
-				}
-				// Any nonzero integer turns the mode on, for example "2"; text that is not a whole
-				// number goes to the catch and gives false.
-				if(Convert.ToInt32(modMode) == 0)
-				{
-					return false;
-				}
-				
-				return true;
+				// Any nonzero integer turns the mode on, for example "2", as do the words true, yes
+				// and on; other text that is not a whole number gives false.
+				return IsSwitchOn(modMode, true);
 
 			}
 			catch
@@ -176,16 +205,7 @@
 			
 				string value = ConfigurationSettings.AppSettings["AllowFreeCheckCancel"];
 
-				if(value.Trim().Length == 0) {
-					return false;
-				}
-				
-				if(Convert.ToInt32(value) == 0) {
-
-					return false;
-				}
-
-				return true;
+				return IsSwitchOn(value, true);
 
 			}
 			catch
@@ -201,15 +221,7 @@
 			
 				string value = ConfigurationSettings.AppSettings["CancelCheckPrints"];
 
-				if(value.Trim().Length == 0) {
-					return false;
-				}
-				
-				if(Convert.ToInt32(value) == 0) {
-					return false;
-				}
-
-				return true;
+				return IsSwitchOn(value, true);
 
 			}
 			catch
@@ -270,18 +282,7 @@
 			
 				string value = ConfigurationSettings.AppSettings["Check_UseWS"];
 
-				if(value == null) {
-					return false;
-				}
-				if(value.Trim().Length == 0) {
-					return false;
-				}
-				if(Convert.ToInt32(value) == 0)
-				{
-					return false;
-				}
-				
-				return true;
+				return IsSwitchOn(value, true);
 
 			}
 			catch
@@ -371,20 +372,9 @@
 			
 				string j5Mode = ConfigurationSettings.AppSettings["J5Mode"];
 
-				if(j5Mode == null) {
-					return false;
-				}
-
-				if(j5Mode.Trim().Length == 0) {
-					return false;
-				}
-				// Unlike IsModestyMode, only exactly 1 turns this on, so "2" gives false.
-				if(Convert.ToInt32(j5Mode) == 1)
-				{
-					return true;
-				}
-				
-				return false;
+				// Unlike IsModestyMode, only exactly 1 turns this on, so "2" gives false; the words
+				// true, yes and on also turn it on.
+				return IsSwitchOn(j5Mode, false);
 
 			}
 			catch
@@ -400,20 +390,7 @@
 			
 				string beeperMode = ConfigurationSettings.AppSettings["BeeperMode"];
 
-				if(beeperMode == null) {
-					return false;
-				}
-				
-				if(beeperMode.Trim().Length == 0) {
-					return false;
-				}
-
-				if(Convert.ToInt32(beeperMode) == 1)
-				{
-					return true;
-				}
-				
-				return false;
+				return IsSwitchOn(beeperMode, false);
 
 			}
 			catch
